When someone types a part number straight into the associated parts grid, nothing fills in its description. Only the popup path does that, so the row can show one part's number beside another's description.

The page needs a handler it can bind to the part number cell, named PartNumberEntered:
- A catalogued number gets its description.
- A blank number clears the description.
- An unknown number clears the description and opens the part popup prefilled with it, but not again for that same number once the user has cancelled.
- A failed lookup leaves the row alone.

Choosing or cancelling in the popup must work as it does now.

The applet has one way to put a part into the row being edited. OpenPartPopup reads the text of the cell that raised the event and passes it to the popup, and PartPopupClosed takes the chosen number, loads it through the part catalog, and writes number and description into the editor record. The catalog lookup and the two SetCellValue calls both sit inside that popup callback.

So the description depends on a popup having closed with a selection. A user who knows the part number and types it has no matching step: OpenPartPopup only forwards the text and never consults the catalog itself. The number and description are two separate cells, so changing one by hand says nothing about the other.

Take a row whose description reads "Seal kit", and suppose the user types "PN-100", which the catalog describes as "Drive belt". Under the present code PartPopupClosed never runs for that typing, so "Seal kit" stays beside "PN-100" until the popup is used. With the new handler bound to the cell, PartNumberEntered loads "PN-100", finds it, and writes "PN-100" and "Drive belt" together.

One alternative is to teach OpenPartPopup to resolve an exact number and skip the popup. I reject that because the same action is how a user replaces a valid part with a different one; a row already holding a good number would then refuse to show the popup. A separate public method, parameterless and returning a Result like OpenPartPopup, leaves the lookup action alone and gives the page something distinct to bind.

The lookup and the row write are needed by both paths, so I move them out of PartPopupClosed into two protected methods. FindPart keeps the existing test, success and not no-data, and also reports whether that test held. The handler needs that answer separately, because a catalogued part could well have an empty description and an empty string would be a poor sign of "not found".

For the popup callback the outcome stays what it is today. A selected number is written even when the catalog does not know it, with an empty description, and the Result of the load is what comes back. A boolean in the first argument still means cancel and still skips the whole block, so the row is not touched.

An unknown typed number is the interesting case. Clearing the description is right, since whatever was there belongs to some other part. Leaving the user with an empty cell and no hint is weak, though, and the popup already accepts a number to start from. So the handler clears the description and then opens the popup with the typed text, which is probably a near miss of the number the user wants.

That raises a nuisance problem. The applet already tolerates numbers the catalog does not hold, so a user may cancel on purpose and keep what they typed. If the cell then raises its event again with the same text, the popup must not come straight back. I therefore remember the number the popup was last opened for and compare against it before opening.

With "XX-9" missing from the catalog, the first entry writes "XX-9" with an empty description, records "XX-9" and opens the popup. Cancelling changes nothing. A second event carrying "XX-9" does the lookup again, finds nothing, sees the match and returns success quietly. Typing a known number or blanking the cell resets the memory, so a later "XX-9" is offered once more.

The recording belongs in the one method that opens the popup, before the CallChildApplet call, so the button and the typed path both count as an offer. A selection also stores its own number. Otherwise, if writing the cell raises the change event, a chosen number that FindPart cannot load would send the user back into the popup they just left.

The memory has to outlive a single request, because typing, cancelling and typing again are probably separate postbacks. It follows the asset key through the applet state: restored in RetrieveStateSettings, saved in SaveStateSettings, cleared in CleanUpStateSettings. InitView sets it to an empty string next to the asset key and ahead of OpenWindow, so opening the applet for another asset does not inherit an old refusal.

Result handling needs care in the handler. The existing condition checks IsSuccess and IsNoDataFound together, which leaves it open whether no-data also counts as success. I treat a result as a real failure only when it is neither success nor no-data, and return it then without writing to the row. A lookup that broke is no evidence about the part, so wiping the description on its account would be wrong. The no-data result itself is not passed on, since the popup is the response to it.

The typed text is trimmed before the lookup, so " PN-100 " resolves as "PN-100" and that is what lands in the cell. Text made only of spaces counts as blank and skips the catalog. The button path still hands the popup exactly the text it reads; only the remembered copy is trimmed, so both paths compare alike. The grid's control name is now wanted by both InitialLoad and the row writer, so it becomes a constant with the same value.

Tests should pin down a known number, a blank one, an unknown one entered twice with a cancel between, and a failing load that leaves the row alone. They should also confirm that a popup selection still writes an uncatalogued number with an empty description. Two things remain to be checked in the page: that the cell's change event is bound to PartNumberEntered, and that a cell write and a popup opening in the same response both reach the browser. It is also worth checking that clicking the lookup button right after typing does not raise both events and open the popup twice.

@@ -9,7 +9,8 @@
 namespace Welririx.AssetManagement
 {
 	/// <summary>
-	/// Summary description for AssetAssocPartsApplet.
+	/// Child applet for the parts associated with an asset. It fills the part number and
+	/// description of the row being edited, from the part popup or from a typed part number.
 	/// </summary>
 	public class AssetAssocPartsApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -20,11 +21,20 @@
 		/// </summary>
 		protected const string m_ASCPARTS = "AssocPartAsset";
 		/// <summary>
+		/// Control name of the associated parts grid.
+		/// </summary>
+		protected const string m_PARTGRID = "gAssocPrt";
+		/// <summary>
 		/// Starts at 1, and the grid default in InitialLoad uses this value until InitView or state
 		/// restore sets the real key.
 		/// </summary>
 		protected int m_AssetKey = 1;
 		protected bool m_HasEditRights = true;
+		/// <summary>
+		/// The part number the popup was last opened for or closed with. PartNumberEntered does
+		/// not open the popup again for this number.
+		/// </summary>
+		protected string m_OfferedPartNumber = "";
 		#endregion
 
 		#region Protected Methods
@@ -40,6 +50,7 @@
 
 			// Retrieve applet-specific settings
             m_AssetKey = (System.Int32)GetStateValue("_AssetKey");
+            m_OfferedPartNumber = (string)GetStateValue("_OfferedPartNumber");
 
 			return result;
 		}
@@ -55,6 +66,7 @@
 
 			// Save applet-specific settings
             SaveStateValue("_AssetKey", m_AssetKey);
+            SaveStateValue("_OfferedPartNumber", m_OfferedPartNumber);
 		}
 
 		/// <summary>
@@ -67,6 +79,7 @@
 
 			// Clean applet-specific settings
             ClearStateValue("_AssetKey");
+            ClearStateValue("_OfferedPartNumber");
             // _HasEditRights is cleared here but not restored in RetrieveStateSettings;
             // InitialLoad reads it straight from state instead.
             ClearStateValue("_HasEditRights");
@@ -100,6 +113,60 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks up a part number in the part catalog.
+		/// </summary>
+		/// <param name="partNumber">The part number to look up.</param>
+		/// <param name="found">True when the catalog holds the part.</param>
+		/// <param name="description">The part description, empty when the part is not found.</param>
+		/// <returns>A Result object indicating success/failure of the action.</returns>
+		protected Result FindPart(string partNumber, out bool found, out string description)
+		{
+			Result result = Result.Success;
+
+			found = false;
+			description = "";
+
+			IPartCatalog part = (IPartCatalog)NewComponent("Welririx.Inventory.PartCatalog");
+			if (part != null)
+			{
+				part.PartNumber = partNumber;
+				result += part.Load();
+				if (result.IsSuccess && !result.IsNoDataFound)
+				{
+					found = true;
+					description = part.Description;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a part into the row currently being edited, not into a saved record.
+		/// </summary>
+		/// <param name="partNumber">The part number to show.</param>
+		/// <param name="description">The part description to show.</param>
+		protected void SetEditorPart(string partNumber, string description)
+		{
+			string gridName = GetDecoratedName(m_PARTGRID);
+			GridState gridState = (GridState)GetControlValue(gridName);
+			gridState.SetCellValue("_EDITOR_RECORD_", gridState.Columns["gcPrtNo"], partNumber);
+			gridState.SetCellValue("_EDITOR_RECORD_", gridState.Columns["gcPrtDesc"], description);
+		}
+
+		/// <summary>
+		/// Opens the part lookup popup and remembers which part number it was opened for.
+		/// </summary>
+		/// <param name="partNumber">The part number to prefill.</param>
+		/// <returns>A Result object indicating success/failure of the action.</returns>
+		protected Result ShowPartPopup(string partNumber)
+		{
+			// Set before the popup opens so the number is saved with the applet state.
+			m_OfferedPartNumber = partNumber.Trim();
+			return CallChildApplet("Welririx.Inventory.Setup.PartPopupApplet", new EventDelegate(PartPopupClosed), new object[]{partNumber});
+		}
 		#endregion
 
 		#region Public Methods
@@ -128,6 +195,8 @@
             // Set before OpenWindow so the key is saved with the applet state and restored when
             // the page loads.
             m_AssetKey = Converter.CastToInt(AssetKey);
+            // A part number declined for another asset must not carry over to this one.
+            m_OfferedPartNumber = "";
 
 			result = OpenWindow(PagePath + @"/AssetAssocPartsPage.aspx", 800, 586);
 			
@@ -149,7 +218,7 @@
 			    result = asset.LoadByKey();
             }
 
-            Grid grid = (Grid)FindControl("gAssocPrt");
+            Grid grid = (Grid)FindControl(m_PARTGRID);
 			if( grid != null)
 			{
 				// The unboxing cast throws if InitView never saved _HasEditRights, for example
@@ -183,7 +252,51 @@
 			// Prefills the popup with whatever the user has typed in the cell that raised the
 			// event.
 			string partNumber = GetControlValueContaining(VContext.SourceID).ToString();
-			return CallChildApplet("Welririx.Inventory.Setup.PartPopupApplet", new EventDelegate(PartPopupClosed), new object[]{partNumber});
+			return ShowPartPopup(partNumber);
+		}
+
+		/// <summary>
+		/// Called when the user has typed a part number into the grid editor row; fills in the
+		/// description, or opens the part lookup popup when the catalog does not hold the part.
+		/// </summary>
+		/// <returns>A Result object indicating success/failure of the action.</returns>
+		public Result PartNumberEntered()
+		{
+			string partNumber = GetControlValueContaining(VContext.SourceID).ToString().Trim();
+
+			if (partNumber.Length == 0)
+			{
+				m_OfferedPartNumber = "";
+				SetEditorPart("", "");
+				return Result.Success;
+			}
+
+			bool found;
+			string description;
+			Result result = FindPart(partNumber, out found, out description);
+
+			// A failed lookup says nothing about the part, so the row is left unchanged.
+			if (!result.IsSuccess && !result.IsNoDataFound)
+			{
+				return result;
+			}
+
+			// For an unknown part this clears the description of the previous part.
+			SetEditorPart(partNumber, description);
+
+			if (found)
+			{
+				m_OfferedPartNumber = "";
+				return result;
+			}
+
+			// The user has already seen the popup for this number and kept the number.
+			if (partNumber == m_OfferedPartNumber)
+			{
+				return Result.Success;
+			}
+
+			return ShowPartPopup(partNumber);
 		}
 
 		/// <summary>
@@ -200,26 +313,16 @@
 			if (info != null && info.Length > 0 && !(info[0] is bool))
 			{
 				string partNumber = info[0].ToString();
-				string description = "";
-
-				IPartCatalog part = (IPartCatalog)NewComponent("Welririx.Inventory.PartCatalog");
-				if (part != null)
-				{
-					part.PartNumber = partNumber;
-					result += part.Load();
-					// If the part is not found, the description stays empty, but the typed part
-					// number is still written to the row.
-					if (result.IsSuccess && !result.IsNoDataFound)
-					{
-						description = part.Description;
-					}
-				}
-
-				string gridName = GetDecoratedName("gAssocPrt");
-				GridState gridState = (GridState)GetControlValue(gridName);
-				// Writes into the row currently being edited, not into a saved record.
-				gridState.SetCellValue("_EDITOR_RECORD_", gridState.Columns["gcPrtNo"], partNumber);
-				gridState.SetCellValue("_EDITOR_RECORD_", gridState.Columns["gcPrtDesc"], description);
+				bool found;
+				string description;
+
+				// If the part is not found, the description stays empty, but the selected part
+				// number is still written to the row.
+				result = FindPart(partNumber, out found, out description);
+				SetEditorPart(partNumber, description);
+
+				// The user has settled on this number, so it must not open the popup again.
+				m_OfferedPartNumber = partNumber.Trim();
 			}
 
 			return result;
